Two buttons built in the multiplayer menu scenes can end up in the wrong place. The share screen's camera button is attached to its node but stays at the world origin. Whenever the node is moved, turned or scaled, the button lands away from it, with the node's pose undone.

The delete button of a multiplayer list row has a similar problem. Its pivot sits at the row's origin instead of at the button, so turning or scaling that pivot swings the button across the row.

Both buttons should sit where they belong, and the delete button should keep its place when its pivot moves.

The share screen's camera button is made by creating a new GameObject and assigning its transform.parent to the node. A new GameObject starts at the world origin with no rotation and unit scale. Assigning transform.parent keeps that world pose, so Unity picks a local pose that cancels the parent's pose. The button does hang under the node in the hierarchy, but in space it stays at the world origin. ScreenShotManager and the BoundingBoxButton live on that object, so whatever the button uses to find its area sits wherever the origin happens to be relative to the node.

Take an unscaled, unrotated node at (3, -2, 10). Today the ScreenShot object stays at world (0, 0, 0), which is local (-3, 2, -10). If the node is also turned or scaled, the local rotation and scale carry the inverse of that too. The only case where the code works is a node sitting at the origin with identity pose.

RowButton uses the same parenting pattern but then sets localPosition. That fixes the position, but rotation and scale are still the inverse of the parent's. Every parent it gets today is a fresh object inside a prefab at the origin, so it behaves correctly now. It would be wrong the moment a parent carried a pose.

The delete button in MultiplayerItemPrefab has a different flaw. The hierarchy is row, DeletePivot, DeleteFrame, then the button three levels down, which is what the states rely on through parent.parent.parent. But DeletePivot and DeleteFrame both sit at the row origin, and only the button is offset to (4.6, 0, -0.5). An object called a pivot is presumably there so the delete control can be turned or scaled about itself, probably by the states or an animation.

With the pivot at the row origin, a half turn about y moves the button from (4.6, 0, -0.5) to (-4.6, 0, 0.5). That is on the far side of the list handle, nowhere near where the row shows it. Scaling the pivot down to hide the button slides it toward the row's left edge instead of shrinking it in place.

I want one small helper that creates a named child under a parent at a given local position, with identity local rotation and unit local scale. Every object built here then gets a pose relative to its parent, whatever the parent's own pose is.

ScreenShotButton uses it with a zero position, so the button sits on its node. RowButton uses it for its object, so the explicit localPosition step moves into the helper and rotation and scale are pinned too. In MultiplayerItemPrefab, DeletePivot is created under the row at (4.6, 0, -0.5). DeleteFrame goes under the pivot at zero, and the delete button goes under the frame at zero with the same 0.8 width.

The button's resting place in the row is unchanged, and the three-level chain from button to row is unchanged, so the states still reach the row the same way. The play button and the Invite button keep their positions and widths, because their parents are at the origin with identity pose.

I considered Transform.SetParent with worldPositionStays set to false. It would do the same job in one call. However, the file consistently parents through the transform.parent property, and an explicit local reset does not depend on which Unity version the project targets. I also considered fixing only the two broken places inline. That would leave RowButton with the same latent trap and three copies of the same few lines.

Edge cases follow from the local pose. A node with a non-unit scale now scales the ScreenShot object with it, as any child of that node would be scaled. That is the intended behaviour for something meant to sit on the node. The comments above ScreenShotButton and MultiplayerItemPrefab should state where the button sits and that the pivot stands at the delete button, so they stay accurate.

A test should build a share-screen node at a non-zero position with a turn and a scale, run the ScreenShotButton callback, and check that the ScreenShot object has zero local position, identity local rotation and unit local scale. A second test should build the item prefab and check three things: the delete button's world position is still (4.6, 0, -0.5); its third parent is the row; and after rotating DeletePivot a half turn about y, the button's world position is unchanged.

@@ -26,26 +26,26 @@
 	}
 
 	// The share screen's camera button: ScreenShotManager saves the screen to the gallery, with a flash.
+	// It sits on the node itself, whatever the node's position, turn or scale.
 	static void ScreenShotButton(GameObject _node)
 	{
-		GameObject go = new GameObject("ScreenShot");
-		go.transform.parent = _node.transform;
+		GameObject go = Child("ScreenShot", _node.transform, Vector3.zero);
 		go.AddComponent<ScreenShotManager>().button = go.AddComponent<BoundingBoxButton>();
 		SceneFiller.Add(go, typeof(BoundingBoxButton));
 	}
 
 	// A row of the multiplayer lists, right of the list's handle and in front of the grid: the whole row plays, the delete button
-	// sits three levels down (the states reach the row through parent.parent.parent).
+	// sits three levels down (the states reach the row through parent.parent.parent). The pivot stands where the delete button
+	// shows, so turning or scaling it keeps the button in place instead of swinging it about the row's origin.
 	static GameObject MultiplayerItemPrefab()
 	{
 		GameObject go = new GameObject("MultiplayerItem");
 		go.SetActive(false);
 		MultiplayerMenu item = go.AddComponent<MultiplayerMenu>();
 		item.playButton = RowButton("playButton", go.transform, new Vector3(2.4f, 0f, -0.5f), 3f);
-		Transform frame = new GameObject("DeleteFrame").transform;
-		frame.parent = new GameObject("DeletePivot").transform;
-		frame.parent.parent = go.transform;
-		item.deleteMatchButton = RowButton("deleteMatchButton", frame, new Vector3(4.6f, 0f, -0.5f), 0.8f);
+		Transform pivot = Child("DeletePivot", go.transform, new Vector3(4.6f, 0f, -0.5f)).transform;
+		Transform frame = Child("DeleteFrame", pivot, Vector3.zero).transform;
+		item.deleteMatchButton = RowButton("deleteMatchButton", frame, Vector3.zero, 0.8f);
 		SceneFiller.Add(go);
 		Engine.MakePrefab(go);
 		go.SetActive(true);
@@ -65,10 +65,20 @@
 
 	static BoundingBoxButton RowButton(string _name, Transform _parent, Vector3 _position, float _width)
 	{
+		GameObject go = Child(_name, _parent, _position);
+		go.AddComponent<BoxCollider>().size = new Vector3(_width, 0.8f, 0.2f);
+		return go.AddComponent<BoundingBoxButton>();
+	}
+
+	// A new object under _parent at _position, with no turn and unit scale relative to _parent: setting transform.parent
+	// alone keeps the world pose, which undoes the parent's pose whenever the parent is not at the origin.
+	static GameObject Child(string _name, Transform _parent, Vector3 _position)
+	{
 		GameObject go = new GameObject(_name);
 		go.transform.parent = _parent;
 		go.transform.localPosition = _position;
-		go.AddComponent<BoxCollider>().size = new Vector3(_width, 0.8f, 0.2f);
-		return go.AddComponent<BoundingBoxButton>();
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
+		return go;
 	}
 }
